When a live release checkpoint is rejected because of its roles, the exception carries only a general message. Duplicate session roles, duplicate portfolio roles, a session without a portfolio and an inactive member marked as a removed child all leave the reader guessing which role is at fault, and in a checkpoint with several sessions that means comparing entries by hand.

Let calling code read every role that breaks the failing rule from the exception itself. The exception type, message texts and order of the rules must stay as they are, and checkpoints that pass today must still pass.

The four rules that compare or inspect roles each end in a plain `InvalidDataException` built from a localized message without arguments. The conditions already work with the roles, but they reduce them to a yes or no: the two uniqueness rules compare a distinct count with `Count`, and the other two use `Any`. By the time the exception is thrown, the one fact a person needs for repairing the checkpoint is gone. The portfolio rules make it worse, since a repeated portfolio role and a session without a portfolio share the same `InvalidLiveReleasePortfolios` message.

I want each of those rules to compute the offending roles first and throw when there are any. For uniqueness, grouping by role with the same comparer and keeping groups with more than one entry is equivalent to the count comparison: the distinct count falls below `Count` exactly when some group has at least two members. For the missing portfolio rule, the existing predicate moves from `Any` to `Where`, and the inactive member rule selects the portfolios whose `InactiveMembers` contain one with `ChildRemoved`. What passes and what fails therefore stays the same, and the rules keep their order.

The roles have to travel somewhere. Putting them into the text would mean changing the localized messages, which live elsewhere and take no arguments here, or gluing untranslated text onto them. A new exception type would be more machinery than one extra value deserves. `Exception.Data` exists for this purpose: the type and message stay intact, and a handler that ignores the extra entry notices nothing. I store a `string[]` under an internal constant key, not a joined string, because a role could itself contain a comma. The cost is that a handler wanting to print the roles has to join them. One small private helper builds the exception, so the key is written in a single place, and the `throw` stays at the failing rule.

Take sessions "Main", "Main" and "Backup". Today the distinct count is 2 against a `Count` of 3, so the general checkpoint message is thrown and `Data` is empty. Under the new lines the same message is thrown, and `Data` holds an array with the single entry "Main". Now take unique sessions "Main" and "Backup" with only one portfolio, "MAIN". Today the portfolios message appears with no hint. Afterwards the same message comes with "Backup" alone, because "MAIN" matches "Main" when case is ignored.

Case needs some care. Session roles are grouped with `Ordinal` and portfolio roles with `OrdinalIgnoreCase`, just as they are compared now, so "Main" and "main" are still two different sessions but a repeated portfolio role. For portfolios the group key is the spelling that comes first, so "Main" followed by "main" reports only "Main". I accept that, since it is enough to find the pair. If both spellings are sessions and neither has a portfolio, both are listed.

The inactive member rule has one subtle difference. It stops at the first marked member today, whereas collecting every affected role means looking through all portfolios. A portfolio whose `InactiveMembers` is null and which sits behind a marked one would now be reached and fail differently. Such a list already breaks the rule whenever no marked member comes before it, and the model probably never leaves it null, so I see no valid checkpoint affected. The live trading service calls `Validate` directly, and its signature does not move, so that call needs no adjustment.

Tests should pin down the message and the role array for each of the four rules, including two offenders at once so that the complete list is guaranteed and not merely the first entry. A case with "Main" and "main" as sessions and a single "MAIN" portfolio should still pass. The header comment also needs a sentence about the roles, because it is where a reader learns what the exception offers.

@@ -3,7 +3,8 @@
  * callers either continue with a consistent checkpoint or get an exception. It checks the version
  * and identifier, then that session roles are present and unique, that portfolios name distinct
  * session roles, that each session has a portfolio, and finally that no inactive member is marked
- * as a removed child.
+ * as a removed child. When the broken rule concerns named roles, the exception's Data holds all
+ * of them as a string array under OffendingRolesKey.
  */
 using WELVORO.Api.Models;
 using System.IO;
@@ -13,6 +14,8 @@
     internal sealed class CheckpointValidator
     {
         internal const int MaxCheckpointBytes = 1048576;
+        // Key in Exception.Data for the session roles that broke the failing rule.
+        internal const string OffendingRolesKey = "OffendingRoles";
         private readonly string orchestrationPath;
 
         internal static void Validate(LiveReleaseCheckpoint checkpoint)
@@ -35,9 +38,14 @@
 
             // Session roles are unique case-sensitively, so "Main" and "main" both pass here, yet
             // one portfolio "MAIN" covers both in the case-insensitive match below.
-            if (checkpoint.Sessions.Select((LiveReleaseSessionCheckpoint session) => session.Role).Distinct(StringComparer.Ordinal).Count() != checkpoint.Sessions.Count)
+            string[] repeatedSessionRoles = checkpoint.Sessions
+                .GroupBy((LiveReleaseSessionCheckpoint session) => session.Role, StringComparer.Ordinal)
+                .Where((IGrouping<string, LiveReleaseSessionCheckpoint> group) => group.Count() > 1)
+                .Select((IGrouping<string, LiveReleaseSessionCheckpoint> group) => group.Key)
+                .ToArray();
+            if (repeatedSessionRoles.Length > 0)
             {
-                throw new InvalidDataException(Localization.Messages.InvalidLiveReleaseCheckpoint());
+                throw CreateRoleException(Localization.Messages.InvalidLiveReleaseCheckpoint(), repeatedSessionRoles);
             }
 
             if (checkpoint.Portfolios.Any((LiveReleasePortfolioCheckpoint portfolio) => string.IsNullOrWhiteSpace(portfolio.SessionRole)))
@@ -45,20 +53,40 @@
                 throw new InvalidDataException(Localization.Messages.InvalidLiveReleasePortfolios());
             }
 
-            if (checkpoint.Portfolios.Select((LiveReleasePortfolioCheckpoint portfolio) => portfolio.SessionRole).Distinct(StringComparer.OrdinalIgnoreCase).Count() != checkpoint.Portfolios.Count)
+            string[] repeatedPortfolioRoles = checkpoint.Portfolios
+                .GroupBy((LiveReleasePortfolioCheckpoint portfolio) => portfolio.SessionRole, StringComparer.OrdinalIgnoreCase)
+                .Where((IGrouping<string, LiveReleasePortfolioCheckpoint> group) => group.Count() > 1)
+                .Select((IGrouping<string, LiveReleasePortfolioCheckpoint> group) => group.Key)
+                .ToArray();
+            if (repeatedPortfolioRoles.Length > 0)
             {
-                throw new InvalidDataException(Localization.Messages.InvalidLiveReleasePortfolios());
+                throw CreateRoleException(Localization.Messages.InvalidLiveReleasePortfolios(), repeatedPortfolioRoles);
             }
 
-            if (checkpoint.Sessions.Any((LiveReleaseSessionCheckpoint session) => !checkpoint.Portfolios.Any((LiveReleasePortfolioCheckpoint portfolio) => string.Equals(portfolio.SessionRole, session.Role, StringComparison.OrdinalIgnoreCase))))
+            string[] uncoveredSessionRoles = checkpoint.Sessions
+                .Where((LiveReleaseSessionCheckpoint session) => !checkpoint.Portfolios.Any((LiveReleasePortfolioCheckpoint portfolio) => string.Equals(portfolio.SessionRole, session.Role, StringComparison.OrdinalIgnoreCase)))
+                .Select((LiveReleaseSessionCheckpoint session) => session.Role)
+                .ToArray();
+            if (uncoveredSessionRoles.Length > 0)
             {
-                throw new InvalidDataException(Localization.Messages.InvalidLiveReleasePortfolios());
+                throw CreateRoleException(Localization.Messages.InvalidLiveReleasePortfolios(), uncoveredSessionRoles);
             }
 
-            if (checkpoint.Portfolios.SelectMany((LiveReleasePortfolioCheckpoint portfolio) => portfolio.InactiveMembers).Any((LiveReleaseInactiveMemberCheckpoint member) => member.ChildRemoved))
+            string[] removedChildRoles = checkpoint.Portfolios
+                .Where((LiveReleasePortfolioCheckpoint portfolio) => portfolio.InactiveMembers.Any((LiveReleaseInactiveMemberCheckpoint member) => member.ChildRemoved))
+                .Select((LiveReleasePortfolioCheckpoint portfolio) => portfolio.SessionRole)
+                .ToArray();
+            if (removedChildRoles.Length > 0)
             {
-                throw new InvalidDataException(Localization.Messages.LiveReleaseInactiveChildCheckpointRemoved());
+                throw CreateRoleException(Localization.Messages.LiveReleaseInactiveChildCheckpointRemoved(), removedChildRoles);
             }
+        }
+
+        private static InvalidDataException CreateRoleException(string message, string[] roles)
+        {
+            InvalidDataException exception = new InvalidDataException(message);
+            exception.Data[OffendingRolesKey] = roles;
+            return exception;
         }
     }
 }
